The handlers that receive edits from the spacing page script repeat the same steps by hand. Plain size and font size edits carry the same unchanged check, validation and apply sequence. Combo, color, color reset and font edits each spell out the same item lookup. Combo and color edits also repeat the same compare-then-write step. A rule adjusted in one handler can easily be missed in its twin. Each of these rules should be stated once, with shorter handlers, while everything the script sees stays as it is: handler names, error marks, the colorChanged event and preview refreshes.

The clearest duplication is between SizePtyChanged and FontSizePtyChanged. Once each has its size object, both do the same thing: return if the current text equals the incoming text, call UpdateFontSize and return if it fails, then call UpdateChangedProperty with the item. The only real difference is where the size comes from, a size property in one case and font.Size in the other. The explanation of why equal text is skipped sits only in the first, so someone reading the font handler has to work it out again.

The second repetition is the item lookup. ComboPtyChanged, FontPropertiesChanged, ColorItemChanged and ResetColorItem all call SizableItem.IsInList with Page.Result.ItemsSizes, the identifier and an out item. None of them adds anything of its own to that call. They differ only in whether they test for a hit or a miss. Where the items live is a single fact about this page, and it is currently written down four times.

The third is the change check on an item's own value. ComboPtyChanged and ColorItemChanged both compare sizableItem.Value with the new value, return when they match, and assign otherwise. After that they part ways on purpose: the combo handler goes through UpdateChangedProperty, while the color handler only calls UpdatePreview and has a comment saying that color items skip ApplyItemChanges. That difference is the interesting part, and at the moment it sits at the bottom of a stack of guard clauses.

I want three small private helpers, placed next to UpdateFontSize. ChangeSize takes the identifier, the text, the item and the size, and holds the whole size sequence. FindItem wraps the lookup. ChangeItemValue compares, writes, and reports whether anything changed. What follows a successful write stays in the handlers, because that is where combo and color differ.

I considered one general routine that takes a callback for the final step, or a flag saying whether to apply item changes. Either would fold combo and color into a single path, but it would hide the very distinction the color comment exists to explain. A boolean result from ChangeItemValue is enough: each handler reads as "found and changed, then do this", and the choice between UpdateChangedProperty and UpdatePreview stays in plain sight.

Take a size whose current text is "10". If the script sends "10", the present handler returns before validating; ChangeSize sees equal text, and its condition stops before UpdateFontSize. If it sends "12" and ValidValue accepts it, the present code clears the error mark, stores "12" and calls UpdateChangedProperty, and the new path does the same in the same order. If it sends "abc" and ValidValue refuses it, both set the error mark, keep "10" and apply nothing.

One oddity follows from the equality check coming first. After a refused "abc", sending "10" again matches the stored text, so the handler returns without calling SetError and the error mark is not cleared from here. That is true today and stays true, because ChangeSize keeps the comparison ahead of validation. Clearing the mark in that case would be a change the page could notice, so it deserves its own decision and does not belong in a tidy-up.

For colors the order of evaluation matters. ColorItemChanged converts the incoming value with RgbToHex only after the item has been found. I keep that by putting the conversion inside the second operand of a short-circuiting condition, so an unknown identifier still never reaches the conversion. Suppose the stored value is "#FF0000" and the conversion of the incoming text gives exactly that: both forms leave the item alone and do not redraw. If it gives "#00FF00", both store it and call UpdatePreview once.

ResetColorItem uses FindItem but not ChangeItemValue. Its check against the default ignores letter case, whereas ChangeItemValue compares exactly, so sharing it would make a reset from "#ff0000" to "#FF0000" count as a change. The reset also has its own work to do between the check and the write. Forcing it into the shared helper would alter results merely to save a few lines, so the handler keeps its own comparison.

What can be simplified there is the path to the default. Today there are two guards, one for an item whose CfgProperty is not a ColorCfgProperty and one for a null DefaultValue, and both simply return. A null-conditional access turns both cases into a null defaultValue, and the existing null test then covers them together. The class already uses an auto-property initializer, which arrived in the same language version as that operator, so the compiler in use should accept it.

SizeUnitPtyChanged has a milder form of the same clutter: two consecutive guards with the same body, one of them indented with spaces among tabs. Joining them with an or keeps the order, since IsValidUnit is still asked first and the current unit is compared only for a valid one. An unknown unit is still dropped with no error mark, and the comment saying so stays. I do not route units through ChangeSize, because there a refused value does mark the field.

UpdateFontSize itself calls SetError in both branches with opposite flags, returns true from inside the else, and falls out to return false at the end. It is really one validity answer used three times. Holding that answer in a local lets the method set the mark to its negation, write the text only when it is valid, and return it. SetError is still called exactly once per call and still comes before the write, so the contract FontPropertiesChanged relies on when it ignores the result does not move.

Nothing outside needs to follow. The public handlers keep their names and parameter lists, including the identfier spelling, since the page script probably calls them by name. The helpers are private, so they add nothing public for the script to call. ChangeItemValue can be static because it touches only its arguments. Passing font.Size to ChangeSize assumes that it returns the same object each time; the present code already depends on that when it hands font.Size to UpdateFontSize and expects the write to stick.

A test should go through the handlers, not the helpers. For plain and font sizes it should pin an equal, a valid and a refused text, checking the error mark, the stored text and whether the preview is rebuilt. For combo and color it should cover an unknown identifier, an equal value and a new one, and confirm that only the combo edit applies item changes. For the reset, the useful cases are a non-color item, a color with no default, and a value differing from its default only in case: all three must do nothing.

@@ -48,42 +48,23 @@
 				SizeCfgProperty size;
 				if (Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
 				{
-					// Text equal to the current value skips validation and the preview rebuild, so
-					// re-sending the same value does nothing.
-					if(size.Value == value)
+					ChangeSize(identifier, value, sizableItem, size);
+				}
+			}
+
+			public void SizeUnitPtyChanged(string identifier, string value)
+			{
+				SizableItem sizableItem;
+				SizeCfgProperty size;
+				if (Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
+				{
+					// An unknown unit is dropped without an error mark, unlike an invalid size
+					// value.
+					if (!SizeCfgProperty.IsValidUnit(value) || size.Unit == value)
 					{
 						return;
 					}
 
-					// UpdateFontSize has already marked the field as an error, so nothing is
-					// applied.
-					if(!UpdateFontSize(identifier, value, size))
-					{						
-						return;
-					}
-
-					UpdateChangedProperty(sizableItem);
-				}
-			}
-
-			public void SizeUnitPtyChanged(string identifier, string value)
-			{
-				SizableItem sizableItem;
-				SizeCfgProperty size;
-				if (Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
-				{
-                    // An unknown unit is dropped without an error mark, unlike an invalid size
-                    // value.
-                    if (!SizeCfgProperty.IsValidUnit(value))
-                    {
-                        return;
-                    }
-                    
-                    if (size.Unit == value)
-					{
-						return;
-					}
-
 					size.Unit = value;
 					UpdateChangedProperty(sizableItem);
 				}
@@ -92,18 +73,10 @@
 			public void ComboPtyChanged(string identifier, string value)
 			{
 				SizableItem sizableItem;
-				if (!SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out sizableItem))
-				{
-					return;
-				}
-
-				if (sizableItem.Value == value)
-				{
-					return;
-				}
-
-				sizableItem.Value = value;
-				UpdateChangedProperty(sizableItem);
+				if (FindItem(identifier, out sizableItem) && ChangeItemValue(sizableItem, value))
+				{
+					UpdateChangedProperty(sizableItem);
+				}
 			}
 
 			public void FontSizePtyChanged(string identifier, string value)
@@ -112,24 +85,14 @@
 				FontCfgProperty font;
 				if (Page.GetFontCfgProperty(identifier, out sizableItem, out font))
 				{
-					if (font.Size.Value == value)
-					{
-						return;
-					}
-
-					if (!UpdateFontSize(identifier, value, font.Size))
-					{
-						return;
-					}
-
-					UpdateChangedProperty(sizableItem);
+					ChangeSize(identifier, value, sizableItem, font.Size);
 				}
 			}
 
 			public void FontPropertiesChanged(string identifier, string family, string size, string style, string weight, string textTransform)
 			{
 				SizableItem sizableItem;
-				if (SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out sizableItem))
+				if (FindItem(identifier, out sizableItem))
 				{
 						// This direct cast throws if the item's property is not a FontCfgProperty.
 						// The size result is ignored, so family, style, weight and transform are
@@ -148,40 +111,25 @@
 			public void ColorItemChanged(string identfier, string value)
 			{			
 				SizableItem sizableItem;
-				if (!SizableItem.IsInList(Page.Result.ItemsSizes, identfier, out sizableItem))
-				{
-					return;
-				}
-
 				// The incoming value is converted with RgbToHex before the comparison, so both the
 				// stored value and the check use the hex form.
-				value = value.RgbToHex();
-
-				if (sizableItem.Value == value)
+				if (FindItem(identfier, out sizableItem) && ChangeItemValue(sizableItem, value.RgbToHex()))
+				{
+					// Color items skip ApplyItemChanges and only refresh the preview.
+					UpdatePreview();
+				}
+			}
+
+			public void ResetColorItem(string identifier)
+			{
+				SizableItem sizableItem;
+				if (!FindItem(identifier, out sizableItem))
 				{
 					return;
-				}				
-
-				sizableItem.Value = value;
-				// Color items skip ApplyItemChanges and only refresh the preview.
-				UpdatePreview();
-			}
-
-			public void ResetColorItem(string identifier)
-			{
-				SizableItem sizableItem;
-				if (!SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out sizableItem))
-				{
-					return;
-				}
-
-				ColorCfgProperty colorCfgProperty = sizableItem.CfgProperty as ColorCfgProperty;
-				if (colorCfgProperty == null)
-				{
-					return;
-				}
-
-				string defaultValue = colorCfgProperty.DefaultValue;
+				}
+
+				// Null both for an item that is not a color and for a color without a default.
+				string defaultValue = (sizableItem.CfgProperty as ColorCfgProperty)?.DefaultValue;
 				if(defaultValue == null)
 				{
 					return;
@@ -208,18 +156,50 @@
 			/// </summary>
 			private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
 			{
-				if (!size.ValidValue(value))
-				{
-					Page.SetError(identifier, true);
-				}
-				else
-				{
-					Page.SetError(identifier, false);
+				bool isValid = size.ValidValue(value);
+				Page.SetError(identifier, !isValid);
+				if (isValid)
+				{
 					size.Value = value;
-					return true;
-				}
-
-				return false;
+				}
+
+				return isValid;
+			}
+
+			/// <summary>
+			/// Writes new size text and applies the change. Text equal to the current value skips
+			/// validation and the preview rebuild, so re-sending the same value does nothing. For
+			/// invalid text UpdateFontSize has already marked the field, so nothing is applied.
+			/// </summary>
+			private void ChangeSize(string identifier, string value, SizableItem sizableItem, SizeCfgProperty size)
+			{
+				if (size.Value != value && UpdateFontSize(identifier, value, size))
+				{
+					UpdateChangedProperty(sizableItem);
+				}
+			}
+
+			/// <summary>
+			/// Returns false for an identifier that is not in Result.ItemsSizes.
+			/// </summary>
+			private bool FindItem(string identifier, out SizableItem sizableItem)
+			{
+				return SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out sizableItem);
+			}
+
+			/// <summary>
+			/// Writes the value and returns true only when it differs from the current one. The
+			/// comparison is exact, so callers pass the value in the form in which it is stored.
+			/// </summary>
+			private static bool ChangeItemValue(SizableItem sizableItem, string value)
+			{
+				if (sizableItem.Value == value)
+				{
+					return false;
+				}
+
+				sizableItem.Value = value;
+				return true;
 			}
 		}
 	}
